A handler that compares two rows in a grid column is given only the two cells of the sorted column. When those cells are equal it has no direct way to fall back on another column, so it has to dig through the row objects or the grid view, and that code depends on how the data source is built. Handlers should be able to ask the event data for either row's cell in any other column, by field name, so that tie-breaking is simple. Asking for the sorted column itself must agree with the values already supplied. Existing handlers and callers must keep working unchanged.

The event data describes one comparison: a column, two data-source row indexes with their cell values, and the sort direction. Value1 and Value2 simply return what the constructor stored, and those are the cells of the sorted column. That is enough to order rows that differ in that column, but it leaves a handler with nothing to work with when they do not differ, and a tie is one of the main reasons to write a custom comparison at all.

Take a grid sorted on a City field, with data-source rows 4 and 9 that both hold "Leeds", while their Name cells hold "Adams" and "Baker". Today the handler sees "Leeds" in Value1 and "Leeds" in Value2 and can only call it a tie, unless it goes looking for the names itself. With the new members, GetValue1("Name") gives "Adams" and GetValue2("Name") gives "Baker", so the handler can put Adams first. GetValue1("City") still gives "Leeds", the same object that Value1 returns.

The existing detour is the row object, which GetRow resolves through the column's view. I don't want to build on that. A row object may be a data row view in one grid and a business object in another, so each handler would need its own cast, and an unbound column has no member on the row object to read. Asking the view for a cell by field name works at the level where the handler already thinks, which is columns and values.

GetRow turns the data-source index into a row handle first. For cells I read with GetListSourceRowCellValue, which takes the data-source index directly. Row handles describe the view's current arrangement, and a sort handler probably runs while that arrangement is being worked out, so adding a dependency on them seems unwise. A row that is filtered out may also have no valid handle, while its data-source index still identifies it. I leave GetRow as it is, because changing what it resolves is a separate question.

The sorted column needs one special case. The stored values are what the caller chose to compare, and they may not be exactly what the view would return for the same cell, for example if a caller passes display text. If a handler loops over a list of field names that includes the sorted one, it should not get a second opinion on that cell. So when the requested name equals the column's FieldName, the helper returns the stored value and does not consult the view. The comparison is exact, including case.

When there is no column, or the column has no view, the answer is null, which is what GetRow's fallback does in the same situation. The sorted field still answers from the stored value when the column exists without a view, since nothing has to be looked up. A field name that matches no column is passed to the view as given; I expect null there, but that still has to be checked against the grid library in use.

Nothing changes for present users. The two grid views that raise this event construct the arguments with the same constructor and read Handled and Result afterwards, and none of that moves. The new methods only read; they neither set a result nor apply SortOrder, so a handler that breaks a tie on a second column still decides the sign itself. The comment at the top needs a sentence, because it says everything carried is fixed at construction, while these extra cells are read when asked for.

A test should place two rows with equal sorted cells and different cells elsewhere, and check that each method returns the cell of its own row, since swapping the two indexes is the easiest mistake here. It should also construct the arguments with a stored value that differs from the grid's cell and confirm that asking for the sorted field returns the stored one. A last case with a null column should return null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for a custom comparison of two rows in one grid column: the column, the two
  * data-source row indexes with their cell values, and the sort direction, all fixed at
- * construction.
+ * construction. Cells of the same two rows in other columns are read from the column's view when
+ * a handler asks for them.
  */
 namespace ZenmeMex.Common
 {
@@ -66,6 +67,10 @@
          get { return this.sortOrder; }
       }
 
+      /// <summary>
+      /// Value1 and Value2 are the cells of the sorted column; GetValue1 and GetValue2 give the
+      /// cells of the same rows in other columns.
+      /// </summary>
       public object Value1
       {
          get { return this.value1; }
@@ -91,6 +96,24 @@
       }
 
       /// <summary>
+      /// Cell of the first row in the column with the given field name, for example to break a tie.
+      /// The sorted column's own field name gives Value1.
+      /// </summary>
+      public object GetValue1(string fieldName)
+      {
+         return this.GetCellValue(this.listSourceRow1, fieldName, this.value1);
+      }
+
+      /// <summary>
+      /// Cell of the second row in the column with the given field name, for example to break a tie.
+      /// The sorted column's own field name gives Value2.
+      /// </summary>
+      public object GetValue2(string fieldName)
+      {
+         return this.GetCellValue(this.listSourceRow2, fieldName, this.value2);
+      }
+
+      /// <summary>
       /// Resolves a data-source index to its row object on each access by turning it into a row
       /// handle of the column's view; returns null when the column or its view is null.
       /// </summary>
@@ -102,5 +125,23 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Reads a cell by data-source index, without going through a row handle. The sorted column
+      /// answers with the value given at construction; returns null when the column is null, or when
+      /// another field is asked for and the view is null.
+      /// </summary>
+      private object GetCellValue(int listIndex, string fieldName, object sortedValue)
+      {
+         if (this.column != null && this.column.FieldName == fieldName)
+         {
+            return sortedValue;
+         }
+         if (this.column != null && this.column.View != null)
+         {
+            return this.column.View.GetListSourceRowCellValue(listIndex, fieldName);
+         }
+         return null;
+      }
    }
 }
